After the number has been dialed on CenterStreet, the phone should accept the brick. That holds only until the scene is loaded again. If the player leaves or reloads between the dial and the brick, the phone comes back clickable but still set up for a coin, and the disc is not locked, so progress depends on dialing a second time. Loading the scene after a dial should give the same phone the player left: disc locked, brick accepted. Once the coin has come back, the phone should accept no object at all, both in play and after a load.

The phone's progress is stored in level triggers, and the header comment promises that Start rebuilds the scene state from them. What Start rebuilds after a dial is thinner than what the dial itself does. With PhoneNumberWasDialed true, Start only sets collider.enabled to true. PhoneWasDialed, by contrast, disables the disc collider and also changes an ObjectPassType on the phone from "Coin" to "Brick". That second half is runtime state on components, and nothing in the dialed branch of Start puts it back.

The cause is that the move to the brick stage exists only as inline code at the end of PhoneWasDialed. The trigger survives a scene load, but the changed worksWithObject value probably does not, because the component comes back as it was configured in the scene. The phone therefore ends up in a mixed state: its collider says it is ready for the next step, while its pass type still belongs to the previous one.

Take a load where PhoneNumberWasDialed is true, BrickApplied is not, and the phone carries two pass types, one for "Coin" and one for "PhoneNumber". Under the present lines the collider ends up enabled, worksWithObject on the first stays "Coin", and the disc collider is not touched. The brick matches neither component. With the new lines the collider is enabled, the disc collider is off, and the first component reads "Brick" with the InteractiveObject type, exactly what the dial leaves behind.

There is a way out today, but it is accidental. Since the dialed branch does not lock the disc, the player can probably dial again, and PhoneDiscController then calls controller.PhoneWasDialed() a second time, which performs the swap. That repeats a step the triggers already record as finished, and nothing tells the player it is needed. Locking the disc on load without also restoring the pass type would make things worse by closing that route, so the two have to move together.

The simplest repair would be to call PhoneWasDialed from Start. I reject that because the method is the event, not the state: it starts accent music, and its job includes the conversation and recording the dial. Replaying all of it on every load would be wrong. Copying the loop into Start would work, but then two copies of the same rule could drift apart.

So I pull the state part out into SwitchToBrick and let both PhoneWasDialed and Start use it. The loop keeps its present behaviour: it looks for the first component that works with "Coin", sets its type, renames the object and stops. The helper deliberately leaves the phone collider alone, because the two callers need different things. At the moment of the dial the collider stays off until DialogFinished, whereas on load there is no dialog to wait for and Start enables it directly.

The other end of the sequence has a related weakness. CoinWasReturned calls GetComponent<ObjectPassType>(), which yields a single component, and sets that one to None. The dial code walks GetComponents, so the phone is evidently expected to carry more than one. If the "PhoneNumber" component happens to come first, that one becomes None and the one working with "Brick" stays an InteractiveObject. The disabled collider probably hides this in practice, but the summary claims the phone is inert, and it is only partly so.

MakePhoneInert covers that stage: it disables the phone collider and sets every ObjectPassType to None. For the same two components in "PhoneNumber", "Brick" order, the present lines give None and InteractiveObject, while the new ones give None for both. Start uses it in the CoinReturned branch too, where today only the two colliders are disabled and the pass types keep whatever the scene gave them. The disc collider stays a separate line there, since CoinWasReturned does not touch the disc and has no reason to start.

The order inside Start matters and already suits this. A save with both PhoneNumberWasDialed and BrickApplied true passes through the dialed branch first, which enables the collider and switches to the brick, then has CoinReturned set, and finally reaches the branch that makes the phone inert. The last step wins, so the phone finishes with its collider off and no accepted object. I leave the existing assumption that an applied brick means the coin already came back, because questioning it is a different problem from this one.

Calling SwitchToBrick more than once is harmless. If a previous call has already turned the component to "Brick", the loop finds no "Coin" and leaves the pass types as they are. One thing still has to be checked: whether ObjectPassType sets its own type in a Start of its own, since Unity does not promise which component's Start runs first. If it does, the restored type could be overwritten, and that would need an ordering decision rather than different logic here.

Tests should pin the load states rather than the helpers. With PhoneNumberWasDialed true and no brick applied, running Start should leave the phone collider on, the disc collider off, and one pass type working with "Brick". With BrickApplied true, both colliders should be off and every pass type None. A third case should place the "PhoneNumber" component before the coin one and run the full sequence through CoinWasReturned, because a single-component phone cannot reveal that flaw. The dialed load now needs a collider on the disc object, so any fixture for it has to provide one.

For callers nothing changes in shape. PhoneDiscController still calls PhoneWasDialed, ReturnedCoin still calls CoinWasReturned, and both keep their signatures. No trigger is added or renamed, so existing saves made between the dial and the brick should load straight into the right stage. The comments that describe what Start restores and what the inert phone looks like need to follow, since they would otherwise describe only the colliders or a single pass type.

@@ -3,8 +3,8 @@
  * number, in either order, and once both are in place the disc demonstrates the number. After
  * PhoneDiscController reports a dial, a brick can be applied, and the phone then returns a coin
  * that travels to the inventory. All progress lives in CenterStreet level triggers, so Start
- * rebuilds collider and window state from them when the scene loads. iTween oncomplete and Invoke
- * chain the animation steps by method name.
+ * rebuilds the colliders, the objects the phone accepts and the window state from them when the
+ * scene loads. iTween oncomplete and Invoke chain the animation steps by method name.
  */
 using UnityEngine;
 
@@ -43,17 +43,21 @@
 		
 		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "PhoneNumberWasDialed") == TriggerManager.TriggerState.TrueState){
 			collider.enabled = true;
+			// The dialog is not replayed on load, so the phone goes straight to waiting for the
+			// brick, with the disc locked as it was after the dial.
+			SwitchToBrick();
 		}
 		
 		// A brick applied in an earlier session means the coin already came back, so CoinReturned
-		// is set here before the next check turns off both the phone and disc colliders.
+		// is set here before the next check turns off both the phone and disc colliders and stops
+		// the phone from accepting any object.
 		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "BrickApplied") == TriggerManager.TriggerState.TrueState)
 		{
 			GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("CenterStreet", "CoinReturned");
 		}
 		
 		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "CoinReturned") == TriggerManager.TriggerState.TrueState){
-			collider.enabled = false;
+			MakePhoneInert();
 			phoneDisc.collider.enabled = false;
 		}
 		
@@ -199,26 +203,14 @@
 		brick.animation.Play();
 	}
 	
-	void CheckConditions(){
-		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "PhoneWasFeeded") == TriggerManager.TriggerState.TrueState
-			&& GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "PhoneNumberWasAttached") == TriggerManager.TriggerState.TrueState){
-			collider.enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Called by PhoneDiscController when the demonstration ends or when the sequence is dialed by
-	/// hand. It disables the disc and turns the first Coin-accepting ObjectPassType into a
-	/// Brick-accepting interactive one, so the phone next takes the brick. The phone collider,
-	/// which CheckConditions turned off, stays off until DialogFinished.
-	/// </summary>
-	public void PhoneWasDialed(){
-		GlobalsBridge.Instance.AudioManager.PlayAccentMusic();
-		DialogHelper.DialogProcess("CenterStreet_Tod_Law_1", DialogFinished);
-		GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("CenterStreet", "PhoneNumberWasDialed");
-		
-		parentWindow.GetComponentInChildren<BackgroundFilter>().removeWindow = true;
-		
+	/// <summary>
+	/// Puts the phone into its brick stage: the disc can no longer be dialed, and the first
+	/// Coin-accepting ObjectPassType becomes a Brick-accepting interactive one. PhoneWasDialed uses
+	/// it at the moment of the dial, and Start uses it when the scene loads after a dial. When
+	/// nothing accepts a Coin any more, the pass types are left as they are. The phone collider is
+	/// up to the caller, because after a live dial it has to wait for the dialog.
+	/// </summary>
+	void SwitchToBrick(){
 		phoneDisc.collider.enabled = false;
 		ObjectPassType[] opt = GetComponents<ObjectPassType>();
 		for (int i = 0; i < opt.Length; i++){
@@ -231,6 +223,42 @@
 	}
 	
 	/// <summary>
+	/// Final stage of the phone: the collider is off and no ObjectPassType on it accepts anything.
+	/// The phone carries one pass type per accepted object, so all of them are cleared, not only
+	/// the first. Used when the coin comes back and when the scene loads after that.
+	/// </summary>
+	void MakePhoneInert(){
+		collider.enabled = false;
+		ObjectPassType[] opt = GetComponents<ObjectPassType>();
+		for (int i = 0; i < opt.Length; i++){
+			opt[i].SetType(ObjectPassType.PassType.None);
+		}
+	}
+	
+	void CheckConditions(){
+		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "PhoneWasFeeded") == TriggerManager.TriggerState.TrueState
+			&& GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("CenterStreet", "PhoneNumberWasAttached") == TriggerManager.TriggerState.TrueState){
+			collider.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Called by PhoneDiscController when the demonstration ends or when the sequence is dialed by
+	/// hand. It starts the dialog, records the dial and moves the phone on with SwitchToBrick, so
+	/// the phone next takes the brick. The phone collider, which CheckConditions turned off, stays
+	/// off until DialogFinished.
+	/// </summary>
+	public void PhoneWasDialed(){
+		GlobalsBridge.Instance.AudioManager.PlayAccentMusic();
+		DialogHelper.DialogProcess("CenterStreet_Tod_Law_1", DialogFinished);
+		GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("CenterStreet", "PhoneNumberWasDialed");
+		
+		parentWindow.GetComponentInChildren<BackgroundFilter>().removeWindow = true;
+		
+		SwitchToBrick();
+	}
+	
+	/// <summary>
 	/// Dialog callback: re-enables the phone collider so the brick can be applied.
 	/// </summary>
 	public void DialogFinished(){
@@ -249,13 +277,12 @@
 	}
 	
 	/// <summary>
-	/// Reached from ReturnedCoin: the phone is made inert (collider off, pass type None), and the
-	/// returned coin is swapped for its inventory-bound copy.
+	/// Reached from ReturnedCoin: the phone is made inert (collider off, every pass type None), and
+	/// the returned coin is swapped for its inventory-bound copy.
 	/// </summary>
 	public void CoinWasReturned(){
 		transform.root.GetComponent<Window>().ActivateWindow();
-		collider.enabled = false;
-		GetComponent<ObjectPassType>().SetType(ObjectPassType.PassType.None);
+		MakePhoneInert();
 		coinReturned.SetActive(false);
 
 		coinReturnedInvent.SetActive(true);
